The weight test for the golem's action choice advances the world with a separate run call for every frame. Each frame it can look up the animation name up to three times, and the loop has no bound at all. It should reach its 150 picks with less per-frame overhead, and a golem that stops choosing should fail the test instead of hanging it.

In ActionsAreChosenByTheirWeights the while loop calls World.Run(World.frame) once per iteration, so it steps the world one frame per call. After each step it tests CheckAniName("Atk") || CheckAniName("Atk2"), then tests "Atk" once more to decide which counter to bump. That is two lookups on every idle frame, two on an Atk frame and three on an Atk2 frame. The loop only ends once atk + atk2 reaches 150, so it runs for many frames, and most of them are idle time while the AI is between choices. Nothing bounds it either. If the golem ever stops picking Atk or Atk2, the test spins forever instead of failing.

The loop is really waiting for the next pick, and World.RunUntil already does that job elsewhere in this class, with a condition and a time limit. Handing it the frame stepping means one call per pick instead of one per frame, which probably saves the per-call setup of Run. Its bool result can be asserted, which turns a stuck golem into a clear failure. The Atk/Atk2 split is then decided once per pick. Whatever is not Atk at that point must be Atk2, because the condition has just held. I keep the reset to the default animation and the status reset exactly as they are, since those are what let the AI choose again and keep Amy's hp full.

The limit per pick is 5 s. The golem at distance 2 is staticObj and is reset right after each choice. Another test in this class sees the golem attacking within 0.3 s, so 5 s should leave plenty of margin. After PlayDefault the condition is false, so RunUntil cannot return at once on a stale pick. The counting should match frame for frame. RunUntil probably also checks after each frame, and the seed from InitState(3) drives the same AI calls. So with the same seed the Atk/Atk2 totals are probably unchanged, and the InRange check on their ratio and the full-hp check stay as they are.

Take an Atk2 pick after ten idle frames. Today that costs eleven Run calls and 2·10 + 3 = 23 name lookups. With the change it costs one RunUntil call. Its condition still runs per frame, so the idle lookups stay, but the pick frame needs only one extra lookup. A golem that never attacks again now fails after 5 s instead of looping without end.

@@ -245,15 +245,15 @@
         int atk = 0, atk2 = 0;
         while (atk + atk2 < 150)
         {
-            World.Run(World.frame);
-            if (golem.CheckAniName("Atk") || golem.CheckAniName("Atk2"))
-            {
-                if (golem.CheckAniName("Atk")) atk++; else atk2++;
-                // Resetting the animation and status right after each pick lets the AI choose
-                // again. It also stops every attack before it lands, so Amy's hp stays full.
-                golem.aniPlayer.PlayDefault();
-                golem.specialStatus = CharaCtl.SpecialStatus.None;
-            }
+            // RunUntil steps the frames itself up to the next pick, rather than one Run call per
+            // frame. It gives up after 5 s, so a golem that stops choosing fails instead of hanging.
+            Assert.True(World.RunUntil(() => golem.CheckAniName("Atk") || golem.CheckAniName("Atk2"), 5));
+            // The name is read once per pick: whatever is not Atk here is Atk2.
+            if (golem.CheckAniName("Atk")) atk++; else atk2++;
+            // Resetting the animation and status right after each pick lets the AI choose
+            // again. It also stops every attack before it lands, so Amy's hp stays full.
+            golem.aniPlayer.PlayDefault();
+            golem.specialStatus = CharaCtl.SpecialStatus.None;
         }
         //权重 5:2，先抽到的动作按其比例通过，约 3:1
         Assert.InRange((float)atk / atk2, 2f, 5f);
